The intro sweep that pulls the camera in from behind the car when the screen timer begins is fixed at three seconds and always plays. It always starts 10 units back on the first run and 5 units back after a restart. Nothing can shorten it, turn it off (for quick restarts or automated runs), or end it early when the player wants to get going. Scenes should be able to set the sweep's length and starting distances, or turn it off. Game code should be able to end a running sweep at once and ask whether one is playing.

Today the intro is driven by `screenTimerBegan`. On the first call after a start or restart it creates the `animateCarZ` coroutine, starts it and sets `cameraAnimated`. The coroutine records the current `animationZOffset` and samples `starterAnimationCurve` on 0..1 over a hard-coded 3 seconds. It lerps the offset from the recorded value to 0. When `Time.time` passes `begin + 3f` it snaps the offset to 0 and clears `cameraEnumerator`. The starting value comes from two literals. The field initializer gives -10, and `resetCamera` writes -5. That method is what `GameController` calls when a game is reset.

Every tunable part of the sweep is therefore a literal in code. Elsewhere the file already exposes camera tuning as public fields: `cameraHeight`, `cameraAngle`, `slowMotionzOffset` and the rest. The scene host also sets `starterAnimationCurve` directly on the component. So the curve shape can be configured, but its length and start cannot, and neither can whether it plays at all. There is also no way to end a sweep early short of `gameRestarted`. That path stops the coroutine and leaves `animationZOffset` wherever it happened to be, which is the right behaviour for a restart but not for "skip the intro".

I want four public fields next to the other camera tuning values. `introDuration` defaults to 3. `introStartOffset` defaults to -10. `restartIntroStartOffset` defaults to -5. `playIntro` defaults to true. I also want two public members: `isIntroPlaying`, true while the coroutine reference is held, and `skipIntro()`, which stops a running sweep and sets the offset to its final value of 0. With the defaults, every frame of today's behaviour is reproduced, so scenes that set none of these fields see no change.

The first design question is where `introStartOffset` reaches `animationZOffset`. A field initializer cannot read another instance field, so the private field keeps its literal -10f. `Awake` is also too early. The scene host adds the component and only then assigns fields such as `starterAnimationCurve`, so a value set that way would arrive after `Awake` had already run. `Start` runs on the first frame, after that setup, and it already initialises the camera's other state, so the assignment goes there. If the screen timer somehow began before `Start`, the sweep would already have recorded its start and be moving. Overwriting the offset then would make the camera jump backwards. So `Start` only assigns it when `cameraAnimated` is still false. In that unlikely ordering the sweep runs from the literal -10, which equals the default anyway.

`resetCamera` simply writes `restartIntroStartOffset` instead of -5. I considered reusing `introStartOffset` for restarts too. The two values differ today, -10 against -5, probably so a restart feels quicker. Folding them together would change existing behaviour, so they stay separate fields.

For the duration, `animateCarZ` copies `introDuration` into a local at its start and uses that local both in the loop bound and in the curve's time divisor. Reading the field every frame would let a change in the middle of a sweep stretch or squash the curve and make the offset jump. A captured value keeps each sweep consistent. A duration of zero would end the loop before its first pass and never reach the divisor, and a negative one makes no sense. Both cases are handled before any coroutine is created. In `screenTimerBegan`, if `playIntro` is false or `introDuration` is zero or less, the offset goes straight to 0 and no coroutine starts. `cameraAnimated` is still set, so a second timer event in the same run does not try again. I moved that assignment ahead of the branch so both paths set it. It was set after `StartCoroutine` before, but the coroutine never reads it, so the order has no effect.

`skipIntro` does nothing when `cameraEnumerator` is null. That covers the case where no sweep is running, including after a natural finish, since the coroutine clears the reference itself. Otherwise it stops the coroutine, clears the reference and writes 0, matching what the coroutine does on its last line. It differs from `gameRestarted` on purpose. A restart leaves the offset mid-way, because `resetCamera` usually follows. A skip must leave the camera where the finished sweep would have put it. `skipIntro` does not touch `cameraAnimated`, so skipping never makes the intro replay on the next timer event. Only a restart re-arms it, as it does today.

One consequence to be clear about: skipping moves the camera target in a single frame. `LateUpdate` uses the offset directly in `targetPosition.z`, and when no settings transition is running it writes that position straight to the transform. That matches "skip" as a user would expect, but it is a visible jump, not an ease. Easing it would mean involving the settings-transition machinery, and that is beyond this feature.

For example, take the linear curve the scene host installs, from (0,0) to (1,1). With the defaults, 1.5 seconds into the first sweep the curve is sampled at 0.5 and the offset is lerp(-10, 0, 0.5) = -5, exactly as today. At 3 seconds the loop exits and the offset is 0. With `introDuration` at 1.5, the same -5 is reached at 0.75 seconds and the sweep ends at 1.5. After a restart with defaults, `resetCamera` writes -5. At 1.5 seconds into that sweep the offset is lerp(-5, 0, 0.5) = -2.5.

With `playIntro` false, the timer event sets the offset to 0 immediately. The camera's target z is then the car's z plus `offsetZ`, plus the car's own camera offset for car-dependent modes, with nothing added for the intro. If `skipIntro` is called one second into a default first sweep, the offset goes from about -6.67 to 0 at once, and `isIntroPlaying` turns false.

`isIntroPlaying` is a read-only property derived from the coroutine reference. It can never disagree with the actual state and needs no bookkeeping. It goes just before `OnEnable`, next to the existing `instance` property.

The file's opening comment says the sweep is 3 seconds long. It needs to say the length is a default, that the sweep can be turned off, and that game code can end it early. The doc comment on `animationZOffset` cites the literal -10 and -5. It should point to the two new fields instead, explaining that the literal is only the value before `Start`. The example comment in the loop, "at 1.5 seconds in … sampled at 0.5", holds only for the 3-second default, so it should say that.

Callers keep working unchanged. `GameController` still calls `resetCamera()` with no arguments. The public fields the scene host assigns keep their names and defaults. Nothing about `cameraNearLimit`, `cameraFarLimit` or `currentCameraSettings`, which tests and other controllers read, is affected.

A test should pin several things. With default fields, the offset at the halfway point of the first sweep equals the midpoint of the curve from -10. With `playIntro` false, the offset is 0 right after the timer event and `isIntroPlaying` is false. With `introDuration` at 0, the same holds and no division error appears. `skipIntro` during a sweep leaves the offset at 0 and a later timer event in the same run does not restart the sweep. `skipIntro` with no sweep running changes nothing. After a restart and `resetCamera`, the next sweep starts from `restartIntroStartOffset`.

@@ -2,8 +2,9 @@
  * Moves the camera's own transform to follow the car each LateUpdate, using the CameraSettings
  * entry chosen by slow motion or by the stored camera mode. After a settings change, position,
  * angle and field of view ease in over half a second. Events subscribed in OnEnable reselect
- * settings on camera changes. They also start a 3-second intro sweep of the z offset when the
- * screen timer begins, once until a restart cancels it. Shake coroutines write shakePosition,
+ * settings on camera changes. They also start an intro sweep of the z offset, 3 seconds by default
+ * and optional, when the screen timer begins, once until a restart cancels it; skipIntro ends a
+ * running sweep at once. Shake coroutines write shakePosition,
  * which LateUpdate adds only when no settings transition is running. Start must run first, since
  * LateUpdate uses carController and containerTransform.
  */
@@ -43,8 +44,9 @@
     Vector3 targetRotation;
 
     /// <summary>
-    /// Starts at -10 so the intro sweep in animateCarZ moves the camera forward from behind its
-    /// target to 0; resetCamera sets it back to -5.
+    /// Start replaces this with introStartOffset, so the intro sweep in animateCarZ moves the
+    /// camera forward from behind its target to 0; resetCamera sets it back to
+    /// restartIntroStartOffset. The -10 here only applies before Start has run.
     /// </summary>
     float animationZOffset = -10f;
 
@@ -56,6 +58,27 @@
     public float cameraAngle = 28f;
     public float slowMotionCameraAngle = 72;
 
+    /// <summary>
+    /// Length in seconds of the intro sweep started when the screen timer begins. Zero or less
+    /// places the camera at its final offset at once, as if playIntro were false.
+    /// </summary>
+    public float introDuration = 3f;
+
+    /// <summary>
+    /// z offset the first intro sweep starts from, behind the camera's target. Applied in Start.
+    /// </summary>
+    public float introStartOffset = -10f;
+
+    /// <summary>
+    /// z offset resetCamera restores, so the sweep after a restart starts from here.
+    /// </summary>
+    public float restartIntroStartOffset = -5f;
+
+    /// <summary>
+    /// When false, the screen timer starts no sweep and the z offset goes straight to 0.
+    /// </summary>
+    public bool playIntro = true;
+
     bool cameraAnimated;
     private IEnumerator cameraEnumerator;
 
@@ -75,6 +98,14 @@
         }
     }
 
+    /// <summary>
+    /// True while the intro sweep coroutine is running.
+    /// </summary>
+    public bool isIntroPlaying
+    {
+        get { return this.cameraEnumerator != null; }
+    }
+
     void OnEnable()
     {
         InGameController.screenTimerBegan += screenTimerBegan;
@@ -160,9 +191,18 @@
     {
         if (!this.cameraAnimated)
         {
+            this.cameraAnimated = true;
+
+            // With the intro off or without a usable length, the camera goes straight to its
+            // final offset; this also keeps a zero duration out of the curve's time divisor.
+            if (!this.playIntro || this.introDuration <= 0f)
+            {
+                this.animationZOffset = 0f;
+                return;
+            }
+
             this.cameraEnumerator = animateCarZ();
             StartCoroutine(this.cameraEnumerator);
-            this.cameraAnimated = true;
         }
     }
 
@@ -171,12 +211,16 @@
         float zOffsetBegin = this.animationZOffset;
         float begin = Time.time;
 
-        // At 1.5 seconds in, for example, the curve is sampled at 0.5.
-        while (Time.time < begin + 3f)
-        {
-            // The curve is sampled on 0..1 over the 3 seconds, sweeping the offset from where it
+        // The length is read once, so changing introDuration mid-sweep cannot make the offset
+        // jump.
+        float duration = this.introDuration;
+
+        // With the default 3 seconds, at 1.5 seconds in, for example, the curve is sampled at 0.5.
+        while (Time.time < begin + duration)
+        {
+            // The curve is sampled on 0..1 over the duration, sweeping the offset from where it
             // began down to 0.
-            float zOffsetEaser = starterAnimationCurve.Evaluate(((Time.time - begin) / 3f));
+            float zOffsetEaser = starterAnimationCurve.Evaluate(((Time.time - begin) / duration));
             this.animationZOffset = Mathf.Lerp(zOffsetBegin, 0f, zOffsetEaser);
             yield return null;
         }
@@ -184,6 +228,23 @@
         // The loop can exit before the curve reaches 1, so the offset is set exactly to 0.
         this.animationZOffset = 0f;
         this.cameraEnumerator = null;
+    }
+
+    /// <summary>
+    /// Ends a running intro sweep at once and leaves the camera at its final offset of 0. Unlike
+    /// a restart, this does not let the next screenTimerBegan play the sweep again. Does nothing
+    /// when no sweep is running.
+    /// </summary>
+    public void skipIntro()
+    {
+        if (this.cameraEnumerator == null)
+        {
+            return;
+        }
+
+        StopCoroutine(this.cameraEnumerator);
+        this.cameraEnumerator = null;
+        this.animationZOffset = 0f;
     }
 
     public void shakeCamera(float carSpeed)
@@ -227,12 +288,19 @@
 
         this.containerTransform = this.transform;
         this.startingPosition = this.containerTransform.position;
+
+        // Fields set after the component was added are in place by now. A sweep that already
+        // began keeps the value it started from.
+        if (!this.cameraAnimated)
+        {
+            this.animationZOffset = this.introStartOffset;
+        }
     }
 
     public void resetCamera()
     {
         this.containerTransform.position = this.startingPosition;
-        this.animationZOffset = -5f;
+        this.animationZOffset = this.restartIntroStartOffset;
     }
 
     void LateUpdate()
